When a plate's center line crosses only Line2 or only Line4 of a seat, GetRebarSeat gives a wrong base line and Long if the center line is drawn the opposite way round. Both should describe the part outside the seat whichever way the line is drawn, so the seat rebar comes out right.

In the single-crossing branches, the end of the center line that sticks out of the seat is fixed by which edge is hit. A crossing on Line2 always uses the center line start, and a crossing on Line4 always uses its end. Nothing checks that this end is really the one outside. If the line is drawn the other way, the base line stops at the covered end and Long measures the piece hidden in the seat.

Take Line4 at x = 0, Line2 at x = 300 and a horizontal center line starting at x = 100 and ending at x = 2000. Only Line2 is crossed, at x = 300. Today the base line runs from 0 to 100 and Long is 200. It should run from 0 to 2000 with Long at 1700. With the ends swapped, the present code already gives 1700, and that result must stay.

The meeting point with the facing edge, PtTemp, is already computed and settles the question without a tolerance. Along the center line the order is PtTemp, the covered end, the crossing, then the free end, so the free end is the one farther from PtTemp. In the example the distances are 100 and 2000, which picks the end. I prefer this to measuring each endpoint against all four edges, which needs more calls and a threshold for the same answer. Swapping the center line's own endpoints would also work, but it would alter the plate's data for whoever reads it afterwards.

Each branch keeps its current end as the first choice and switches only when the other is strictly farther, so lines drawn the expected way keep their values. StraightL runs from PtTemp to the crossing and does not depend on direction. A line lying inside the seat with its tip just touching the crossed edge now gets a Long of 0 in either direction. Tests should run both branches with both directions and compare the base line end, Long and StraightL. The wall overloads of GetRebarSeat may deserve the same check separately.

@@ -221,18 +221,22 @@
 				Fg = 4;
 			}
 			// Only Line2 is crossed. The base line runs from the center line's meeting point with
-			// Line4 back to the center line start.
+			// Line4 to the free end, which is the center line end farther from that point.
 			if (Pt.Count == 1 && Fg == 2) // 内侧端点遮挡上边
 			{
 				CMyPoint PtTemp = MathCal.GetLineCross(SeatEle.Line4, DetailPlate.CenterLine, 0.01);
+				CMyPoint PtFree = new CMyPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty, 0);
+				CMyPoint PtOther = new CMyPoint(DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, 0);
+				if (MathCal.CalDist(PtTemp, PtOther) > MathCal.CalDist(PtTemp, PtFree))
+					PtFree = PtOther;
 				DetailPlate.RebarSeat.BaseLine.Stx = PtTemp.x;
 				DetailPlate.RebarSeat.BaseLine.Sty = PtTemp.y;
-				DetailPlate.RebarSeat.BaseLine.Endx = DetailPlate.CenterLine.Stx;
-				DetailPlate.RebarSeat.BaseLine.Endy = DetailPlate.CenterLine.Sty;
-				// Long is the part of the center line from its start to the Line2 crossing.
+				DetailPlate.RebarSeat.BaseLine.Endx = PtFree.x;
+				DetailPlate.RebarSeat.BaseLine.Endy = PtFree.y;
+				// Long is the part of the center line from its free end to the Line2 crossing.
 				// Convert.ToInt32 rounds halves to even, so 1234.5 becomes 1234 and 1235.5 becomes
 				// 1236.
-				DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty, 0), Pt[0]));
+				DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(PtFree, Pt[0]));
 				DetailPlate.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(PtTemp, Pt[0]));
 				// These are face offsets from the plate's center line. For example, with Line1 500
 				// away and Thick 200 the result is 400, and with Line3 300 away the result is also
@@ -255,14 +259,17 @@
 			else if (Pt.Count == 1 && Fg == 4) // 内侧端点遮挡下边
 			{
 				// This is the mirror of the Line2 case: only Line4 is crossed, the Line2 meeting
-				// point is used, and the base line ends at the center line end.
+				// point is used, and the base line ends at the center line end farther from it.
 				CMyPoint PtTemp = MathCal.GetLineCross(SeatEle.Line2, DetailPlate.CenterLine, 0.01);
+				CMyPoint PtFree = new CMyPoint(DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, 0);
+				CMyPoint PtOther = new CMyPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty, 0);
+				if (MathCal.CalDist(PtTemp, PtOther) > MathCal.CalDist(PtTemp, PtFree))
+					PtFree = PtOther;
 				DetailPlate.RebarSeat.BaseLine.Stx = PtTemp.x;
 				DetailPlate.RebarSeat.BaseLine.Sty = PtTemp.y;
-				DetailPlate.RebarSeat.BaseLine.Endx = DetailPlate.CenterLine.Endx;
-				DetailPlate.RebarSeat.BaseLine.Endy = DetailPlate.CenterLine.Endy;
-				// Long is measured here from the center line end, not from its start.
-				DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, 0), Pt[0]));
+				DetailPlate.RebarSeat.BaseLine.Endx = PtFree.x;
+				DetailPlate.RebarSeat.BaseLine.Endy = PtFree.y;
+				DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(PtFree, Pt[0]));
 				DetailPlate.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(PtTemp, Pt[0]));
 				DetailPlate.RebarSeat.TopToUpL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line1, DetailPlate.CenterLine, 0.001) - DetailPlate.Thick / 2);
 				DetailPlate.RebarSeat.TopToDownL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line3, DetailPlate.CenterLine, 0.001) + DetailPlate.Thick / 2);
